Grading runs are not guaranteed to be repeatable. The queries that feed the grader ask for no order: the student list comes back in whatever order `Distinct` leaves, rubric items come in database order, and candidate file/rubric pairs do too. Students can therefore be processed in a different order from run to run. When two files tie on score, which one becomes the best match may depend on row order. The same assignment graded twice should visit students and rubric items in the same order and settle ties the same way.

Every query in this class that returns more than one row ends in `ToList()` and has no `orderby`. `GetRubricItemJoinFilesForAssignment` filters `RubricItemJoinFiles` by the current assignment and `isActive == (long?)1`. `GetlistOfStudentForAssignment` selects `IdStudent` from `FileAndStudentDatas` for the assignment and calls `Distinct()`. `GetCandidateFilesToGrade` joins scores to files and rubric items and projects tuples. None of them promises anything about order. A relational query with no ORDER BY gets rows in whatever order the engine finds convenient. A DISTINCT in particular often comes out in hash or index order, and that can shift as data is added or removed.

This order matters to the program. The grader loops `foreach (long idStudent in db.GetlistOfStudentForAssignment())`, so students are processed and probably written out in that order. The rubric item list feeds the grading loop the same way. The grader also picks `idStudentFileForMax` and then loads that file with `GetSingleFileStudentData`. It probably gets that id by scanning candidate scores and keeping the highest. If the scan keeps the first maximum it meets, then two files with equal scores are settled by row order. That is the real defect: which file counts as a student's submission for a rubric item can depend on the database and not on the data.

Take a student 7 with files 12 and 9. Both score 0.8 against rubric item 4. Today the candidate rows may come back as (0.8, 4, 12, 7, t) then (0.8, 4, 9, 7, t), or the other way round. A first-maximum scan picks file 12 in one case and file 9 in the other. With the rows sorted by file id and then rubric item id, file 9's row always comes first, so file 9 wins the tie every time. For the student list, file rows for students 7, 3 and 7 give a distinct set that may come out as [7, 3] or [3, 7] today. Sorted, it is always [3, 7].

I could have the grader sort these lists itself. But each method here exists to hand the grader the set it works over, and an order belongs in that set. Sorting in the database also keeps the work in one query, not an extra pass in memory. Putting the order at the source also means any other consumer of these methods gets the same sequence without having to know it should sort.

For the student list, where the sort goes matters. If it comes before `Distinct`, the query provider may discard the order, since a distinct set has no order of its own. So I apply `OrderBy(id => id)` after `Distinct()` and before `ToList()`. The ids are plain `long` values, so the natural ordering is enough. I also update the comment above the query so it explains why the sort sits there, next to the existing note about Distinct removing per-file repeats.

For the rubric items I add `orderby a.IdRubricItem`. `IdRubricItem` is already the key the candidate query joins on, so it is an existing column on the view. If the view holds exactly one row per active rubric item, which is probably the case, this gives a total order. The `isActive` cast and its comment about null rows stay as they are. The filter is not touched.

For the candidates I add `orderby f.IdStudentFile, d.RubricItem_Id` between the `where` and the `select`. I order by file first, then rubric item, because the tie I care about is between files. The lower file id then reliably comes first for any rubric item. After the first `ToList()` the rows are in memory, and the following `Select` into tuples keeps their order, as LINQ to Objects does. So the order the database returns survives into the list the caller receives. I considered ordering by score descending instead. That would change what "first" means for a caller that already looks for the maximum, and it would still leave equal scores unordered, so it does not fix the tie.

The set of rows each method returns stays the same, with the same filters and the same projections. Only their sequence becomes fixed. The signatures, including the named tuple elements of `GetCandidateFilesToGrade`, do not change, so the grader compiles as before. `SetStudentInfo` and `GetSingleFileStudentData` select a single row by id with `First()`. Their ids are probably unique keys, so order does not affect them and I leave them alone. I update the summary comments of the three changed methods so they state the order they now promise, because a caller may come to rely on it.

One edge case: if the grader's maximum scan keeps the last maximum rather than the first, ties would go to the higher file id. That still has to be checked against the processor. Even then the result is stable between runs, which is the main thing being fixed. Null `D1score` values do not need special handling here. They sort nowhere, because the sort keys are ids, not scores.

A test should seed one assignment with two students whose ids are inserted in descending order. It should assert that `GetlistOfStudentForAssignment` returns them ascending. It should also give one student two files of the same type with identical `D1score` against one active rubric item. Then it should assert that `GetCandidateFilesToGrade` lists the lower file id first. A third check should insert active rubric items out of id order and confirm `GetRubricItemJoinFilesForAssignment` returns them sorted by `IdRubricItem`.

@@ -13,29 +13,36 @@
         }
 
         /// <summary>
-        /// Get all the rubric items for the assignment based off the current active assignment.
+        /// Get all the rubric items for the assignment based off the current active assignment,
+        /// sorted by rubric item id so every grading run visits them in the same order.
         /// </summary>
         internal List<RubricItemJoinFile> GetRubricItemJoinFilesForAssignment()
         {
             // The cast matches the nullable isActive column; rows where it is null are left out
             // along with inactive ones.
+            // Without an orderby the database may return the rows in any order, and that order
+            // would leak into the sequence in which rubric items are graded.
             return (from a in db.RubricItemJoinFiles
                     where a.Assignment_Id == DBHelper.CurrentAssignmentID &&
                     a.isActive == (long?)1
+                    orderby a.IdRubricItem
                     select a).ToList();
         }
 
         /// <summary>
-        /// Get a distinct list of students based off the current active assignment.
+        /// Get a distinct list of students based off the current active assignment,
+        /// sorted by student id so students are always processed in the same order.
         /// </summary>
         internal List<long> GetlistOfStudentForAssignment()
         {
             // A student with several files appears once, because rows are per file and Distinct
             // removes the repeats.
+            // Distinct gives the ids no order of its own, and an ordering placed before it may be
+            // dropped by the query provider, so the ids are sorted after Distinct.
             var list =
                 (from a in db.FileAndStudentDatas
                  where a.Assignment_Id == DBHelper.CurrentAssignmentID
-                 select a.IdStudent).Distinct().ToList();
+                 select a.IdStudent).Distinct().OrderBy(id => id).ToList();
             return list;
         }
 
@@ -61,15 +68,20 @@
         /// <summary>
         /// The shape scores of one student's files of one type against the active rubric items of the
         /// same type in the selected assignment: each pairing a file and a rubric item can be graded by.
+        /// The pairings are ordered by student file id and then by rubric item id.
         /// </summary>
         internal List<(double? d1Score, long idRubricItem, long idStudentFile, long idStudent, long? fileType)> GetCandidateFilesToGrade(long idStudent, int fileType)
         {
+            // Sorting by file first means that when two files reach the same score for a rubric
+            // item, the one with the lower file id comes first, so a caller keeping the first
+            // maximum it meets settles the tie the same way on every run.
             return (from d in db.StudentFile_has_RubricItemData
                     join f in db.FileAndStudentDatas on d.StudentFile_Id equals f.IdStudentFile
                     join r in db.RubricItemJoinFiles on d.RubricItem_Id equals r.IdRubricItem
                     where f.IdStudent == idStudent && f.TypeSW == fileType &&
                     f.Assignment_Id == DBHelper.CurrentAssignmentID &&
                     r.Assignment_Id == DBHelper.CurrentAssignmentID && r.isActive == (long?)1 && r.TypeSW == fileType
+                    orderby f.IdStudentFile, d.RubricItem_Id
                     select new { d.D1score, d.RubricItem_Id, f.IdStudentFile, f.IdStudent, f.TypeSW })
                     .ToList()
                     .Select(a => (a.D1score, a.RubricItem_Id, a.IdStudentFile, a.IdStudent, a.TypeSW))
